The test for the second-generation screen builds the same two card-register writes twice: once to set the 22-bit flag and gamma mode, and again in finally to zero them. Each write repeats the port, broadcast addresses, timeout and flag arguments in full. The setup and the restore should share one way of writing these registers, so they cannot drift apart. No check should change.

Gen2ScreenShowsPanelV2WithCardState changes card state through _host.Proxy.SendRequestWriteData. It calls it four times: TGProtocolParser.SetScannerxBitEnable and then TGProtocolParser.SetXbitGammaMode, first with 0x65 and 0x52, then in finally with 0 and 0. All four calls pass the same arguments apart from the register value: Program.CommPort, 0, SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS, 500, "", false, and two nulls. That makes eight long lines where only two numbers change. The restore in finally only works if it targets exactly what the setup wrote. If someone later changes the timeout or address in one pair and not the other, the restore could quietly miss the cards it should reset, and the next test in the "Form" collection would then see the wrong state.

I want one private method in the test class that takes the two register values and sends both writes in the same order as today, enable first and gamma second. The setup calls it with 0x65 and 0x52, and finally calls it with 0 and 0. I considered a separate helper for each register. The test always writes both registers together, though, and the restore has to mirror the setup, so one method with both values makes that pairing clear. Moving the SelectScreen calls into the helper as well would hide the order the header comment describes: write while screen 1 is selected, then select screen 0. So those calls stay in the test.

The one subtle point is the parameter type. The literals 0x65, 0x52 and 0 now go to SetScannerxBitEnable and SetXbitGammaMode directly, so any integral parameter type accepts them. Once they travel through a variable, its type has to convert implicitly to whatever those methods take. Declaring the helper's parameters as byte is safe whether the methods want byte, ushort or int. All the values used fit in a byte: 0x65 is 101 and 0x52 is 82. The null arguments and the empty string stay literal inside the helper, so overload resolution is the same as today.

For example, the setup now sends SetScannerxBitEnable with 0x65 and then SetXbitGammaMode with 0x52, both broadcast on Program.CommPort with timeout 500. After the change it calls the helper with 0x65 and 0x52, which sends those same two requests in the same order. The restore now sends the same pair with 0 and 0, and afterwards it sends exactly that through the helper. _isopen22bit2 is still expected to be true, and comboBox_GammaMode is still expected at index 2.

The test keeps every assertion and the same try/finally shape. The finally comment about writing zeros back to both registers and then selecting screens 1 and 0 is still accurate. The helper gets a short doc comment saying that it broadcasts both registers through the host's Proxy, so a later test that needs other register values can use it instead of copying the arguments again.

@@ -30,6 +30,18 @@
             _host = host;
         }
 
+        /// <summary>
+        /// Writes the xbit enable register and then the xbit gamma mode register to every card
+        /// on the program's port through the host's Proxy, using broadcast addresses.
+        /// </summary>
+        private void WriteCardRegisters(byte xbitEnable, byte gammaMode)
+        {
+            _host.Proxy.SendRequestWriteData(TGProtocolParser.SetScannerxBitEnable(Program.CommPort, 0, SystemAddress.PORT_BROADCAST_ADDRESS,
+                SystemAddress.SCANBOARD_BROADCAST_ADDRESS, 500, "", false, xbitEnable, null, null));
+            _host.Proxy.SendRequestWriteData(TGProtocolParser.SetXbitGammaMode(Program.CommPort, 0, SystemAddress.PORT_BROADCAST_ADDRESS,
+                SystemAddress.SCANBOARD_BROADCAST_ADDRESS, 500, "", false, gammaMode, null, null));
+        }
+
         [Fact]
         public void HostOpensWindowWithPortScreensAndToolServer()
         {
@@ -51,10 +63,7 @@
         {
             _host.SelectScreen(1);
             // 22 位打开、gamma 模式 0x52，写到屏 1 的卡上
-            _host.Proxy.SendRequestWriteData(TGProtocolParser.SetScannerxBitEnable(Program.CommPort, 0, SystemAddress.PORT_BROADCAST_ADDRESS,
-                SystemAddress.SCANBOARD_BROADCAST_ADDRESS, 500, "", false, 0x65, null, null));
-            _host.Proxy.SendRequestWriteData(TGProtocolParser.SetXbitGammaMode(Program.CommPort, 0, SystemAddress.PORT_BROADCAST_ADDRESS,
-                SystemAddress.SCANBOARD_BROADCAST_ADDRESS, 500, "", false, 0x52, null, null));
+            WriteCardRegisters(0x65, 0x52);
             try
             {
                 _host.SelectScreen(0);
@@ -72,10 +81,7 @@
             {
                 // Zeros are written back to both registers, then screens 1 and 0 are selected so
                 // the window holds the restored card state for the next test.
-                _host.Proxy.SendRequestWriteData(TGProtocolParser.SetScannerxBitEnable(Program.CommPort, 0, SystemAddress.PORT_BROADCAST_ADDRESS,
-                    SystemAddress.SCANBOARD_BROADCAST_ADDRESS, 500, "", false, 0, null, null));
-                _host.Proxy.SendRequestWriteData(TGProtocolParser.SetXbitGammaMode(Program.CommPort, 0, SystemAddress.PORT_BROADCAST_ADDRESS,
-                    SystemAddress.SCANBOARD_BROADCAST_ADDRESS, 500, "", false, 0, null, null));
+                WriteCardRegisters(0, 0);
                 _host.SelectScreen(1);
                 _host.SelectScreen(0);
             }
